Saving an address in frmDirecciones decides twice whether the address is new. The first check comes before the fields are copied and the second after, so neither the create path nor the update path can be read in one piece. Make each path readable from start to finish, with the decision taken once. What is stored and how the dialog closes must stay exactly the same.

guardarDatos currently interleaves two concerns. It tests linea == -1 to build a fresh clipersX and set its CodCli, copies every control into the record, and then tests linea == -1 again to choose between crearCliPersX and actualizarCliPersX. The long run of assignments sits between two halves of the same decision. The comment on the first half even has to send the reader to the "update path below" to explain where Linea gets its value.

The cause is that the field copy is common to both cases but is written inline, so the branch has to close before it and open again after it. If the copy has its own name, a single if/else can hold each case whole. I call it volcarDatos and let it work on the cliper field, as the assignments already do. A boolean computed at the top would only give the repeated condition a name and leave the halves apart. Copying the assignments into both branches would be worse, because a new field could then be added to one and forgotten in the other. The price of my choice is that volcarDatos is called from both branches, which I accept because the list of fields still exists only once.

Order matters in a few spots. On the create path the record must exist before the copy, since the copy writes through cliper. On the update path I keep Linea assigned after the copy and just before the service call, as it is today. The casts to DateTime? can throw if a date control ever holds some other type, and they still run before either service call, so nothing is written in that case. DialogResult is still set to OK only after the service call returns, so an exception from the service still leaves it unset.

Two inputs show the equivalence. With linea = -1 and icodcli = 120, the present lines create a record with CodCli 120, fill it, skip the else and call crearCliPersX; the new lines do the same steps inside one branch. With linea = 3, the present lines skip the first block, fill the existing cliper, set Linea to 3 and call actualizarCliPersX; the new else branch does exactly that. Callers open the dialog both with an existing line and with -1, so both branches are in real use, and the constructor they call is not affected.

A test would need a substitute for the service, which probably takes some setup here. It should pin down that -1 leads to one create call with the client code set and no update, that any other value leads to one update call carrying that Linea and no create, and that the copied fields match the controls in both cases. The comment on the new-record block also needs its wording adjusted, because the update path becomes the neighbouring branch.

@@ -194,12 +194,28 @@
 
             if (linea == -1)
             {
-                // A new record gets only the client code here; Linea is assigned only on the
-                // update path below.
+                // A new record gets only the client code here; Linea is assigned only when an
+                // existing row is updated.
                 cliper = new clipersX();
                 cliper.CodCli = icodcli;
-            }
-
+                volcarDatos();
+                ServicioCliPersX.crearCliPersX(instancia,numEmpresa, cliper, numCliPers);
+            }
+            else
+            {
+                volcarDatos();
+                cliper.Linea = linea;
+                ServicioCliPersX.actualizarCliPersX(instancia,numEmpresa, cliper, numCliPers);
+            }
+
+            // Setting DialogResult closes the modal dialog; btnCancelar closes it with Cancel
+            // through its own DialogResult.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        // volcarDatos: copies the controls into the current record
+        private void volcarDatos()
+        {
             // Each Valor + "" stores an empty string instead of null for a blank field.
             cliper.Perso1 = mnDireccion.Valor + "";
             cliper.Perso2 = mnProvincia.Valor + "";
@@ -213,18 +229,6 @@
             cliper.PersoFecha1 = (DateTime?)mnFechaAlta.Valor;
             cliper.PersoFecha2 = (DateTime?)mnFechaBaja.Valor;
             cliper.Perso16 = mnTipo.Valor + "";
-
-            if (linea == -1)
-                ServicioCliPersX.crearCliPersX(instancia,numEmpresa, cliper, numCliPers);
-            else 
-            {
-                cliper.Linea = linea;
-                ServicioCliPersX.actualizarCliPersX(instancia,numEmpresa, cliper, numCliPers);
-            }
-
-            // Setting DialogResult closes the modal dialog; btnCancelar closes it with Cancel
-            // through its own DialogResult.
-            this.DialogResult = DialogResult.OK;
         }
         #endregion
 
